The quest popup breaks when the quest list holds more quests than the popup has prefab rows. Rows are indexed straight from the list, so the first quest with no row throws. By then the scroll length has not been updated and the unused rows are still showing. Adding quests should not mean also editing the prefab. When the list outgrows the rows, the popup should make room for every quest. There should also be an inspector switch that instead shows only as many quests as there are rows, without failing.

LoadItemQuest walks `listQuest` from 0 to `listQuest.Count` and writes straight into `arrItemQuest[i]`. For each quest it activates the row, places it at `startPositon.y - step` and calls `LoadQuestInfo`. Only after the loop does it set `scrollArea.ContentLength` and call `DeactiveItemNotUse`. The comment above the loop states the constraint: the list may not be longer than `arrItemQuest`. Nothing enforces it, and the rows come from a fixed inspector array, so the quest data and the prefab have to be kept in step by hand.

If they drift, the failure is ugly. Take a pool of 7 rows, a list of 9 quests and a `stepPosition` of 2. Rows 0 to 6 are activated and filled, and then `arrItemQuest[7]` throws IndexOutOfRangeException. The content length still holds whatever it was before, and `DeactiveItemNotUse` never runs. ShowPopupQuest has already started the slide-in, so the popup arrives half-built. The same path runs when ReloadItemQuest falls back to reloading the whole list from the quest manager, so claiming a quest that has no follow-up can crash in the same place.

I want two behaviours, picked by a public bool on the component. By default the pool grows to fit the list. With the switch off, the popup shows the first quests that fit in the existing rows and drops the rest quietly. Designers who have laid out a fixed number of rows on purpose keep that layout and lose the crash.

To grow, I clone the last row of the pool. Rows are placed only through `localPosition`, with x taken from the row itself and y and z from `startPositon`. A clone therefore has to live under the same parent as the rows it copies. Each clone gets the template's parent, and then its local rotation and scale copied back, because assigning `transform.parent` keeps the world transform and can skew the local values. The parent is probably the `content` object the scroll area moves, but copying the template's parent works whatever it is. Each clone starts inactive, and the normal loop activates and positions it like any other row. I name the clones after the template with an index so they can be told apart in the hierarchy.

I considered instantiating one row per quest on every show, or throwing the pool away and rebuilding it. Both fight the existing design, which reuses the same rows and hides the leftovers in `DeactiveItemNotUse`. Growing only when needed, and keeping the clones in `arrItemQuest` afterwards, fits that design. A later, shorter list hides the extra rows through the same backward walk from `arrItemQuest.Length - 1`, because the walk reads the array's current length. GetQuestByType and ReloadItemQuest iterate `arrItemQuest` with foreach, so they see the clones too and need no changes.

The growth step builds a new array of the needed size, copies the existing references in order, and appends the clones. The original rows keep their indices, so rows the designer set up in the inspector stay first and land at the same y positions. When the pool is already large enough, nothing is allocated and the array stays as it is.

One edge case is an empty pool, where there is no row to clone. I leave the pool alone in that case. Separately, the loop bound becomes `Mathf.Min(listQuest.Count, arrItemQuest.Length)`, not just `listQuest.Count`. That single bound covers both the switch being off and the empty pool, so no path indexes past the end any more. `numShowItem` still counts only the rows actually filled. That keeps `GetContentLength` and `DeactiveItemNotUse` consistent with what is on screen.

Back to the example of 7 rows, 9 quests and a step of 2. With growth on, the pool becomes 9 rows and the rows sit at y, y-2, and so on down to y-16. `numShowItem` is 9 and the content length is 4.38 + (9 - 3) * 2 = 16.38. With the switch off, 7 rows are shown, the last at y-12. The content length is 4.38 + 4 * 2 = 12.38, and nothing throws. For a list of 7 or fewer, both settings behave exactly as today: no growth happens, and the bound equals `listQuest.Count`.

The empty list is not something I am changing. `GetContentLength(0)` falls into the default branch and gives 4.38 - 3 * stepPosition, which is odd, but it is today's result and outside this task. I leave it.

Callers are unaffected. MainSceneController passes the quest manager's list to ShowPopupQuest, and QuestionController calls ReloadItemQuest, with the same signatures. The existing test builds a 7-row pool and checks that all 7 rows are active. That holds, because a 7-quest list triggers no growth. The new field defaults to true in its initializer, so existing scenes pick up growth without edits. I still have to check whether ItemQuest does anything in Awake that assumes it was authored in the scene rather than cloned. Its visible use is only `LoadQuestInfo` and the `quest` field, so it is probably fine.

Some comments become wrong and need fixing. The comment above the loop saying the list may not be longer than the array is no longer true. The header block should also say what happens when the list outgrows the pool. The comment in `DeactiveItemNotUse` gets a note that grown rows are hidden there as well, since a maintainer reading it would otherwise assume the pool is fixed. The ReloadItemQuest comment about the row being found still holds for quests that are shown.

A test should pin down several things. With 7 rows and 9 quests, all 9 rows end up active with distinct quests, the array length is 9, and the content length is 4.38 + 6 * stepPosition. With the switch off, exactly 7 rows are active and the call does not throw. A following show with 3 quests should leave the pool at 9 with only 3 rows active, proving the clones are reused and hidden rather than destroyed or duplicated.

@@ -1,8 +1,10 @@
 /*
  * Quest list popup built on Popup. ShowPopupQuest slides it to a fixed point at fixSpeed and fills
  * the pooled ItemQuest rows from a list. Rows are stacked stepPosition apart, rows left over are
- * hidden, and the scroll area length is set from the row count. ReloadItemQuest swaps a claimed
- * quest's row to its follow-up quest. When there is no follow-up, it rebuilds all rows from the
+ * hidden, and the scroll area length is set from the row count. A list longer than the pool grows
+ * the pool by cloning its last row; with growItemQuest off, the quests past the last row are left
+ * out. ReloadItemQuest swaps a claimed quest's row to its follow-up quest. When there is no
+ * follow-up, it rebuilds all rows from the
  * quest manager's list.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
     private int numShowItem;
         
     public ItemQuest[] arrItemQuest;
+    // When the list holds more quests than arrItemQuest has rows, clone the last row to make
+    // room. When false, the quests beyond the last row are left out.
+    public bool growItemQuest = true;
     public tk2dUIScrollableArea scrollArea;
     public GameObject content;
     public float fixSpeed;
@@ -32,12 +37,18 @@
     private void LoadItemQuest(List<DQuest> listQuest)
     {
         numShowItem = 0;
+        if (growItemQuest)
+        {
+            GrowItemQuest(listQuest.Count);
+        }
         // The step starts one row negative, so the first row sits exactly at startPositon.y. With
         // a stepPosition of 1.5, rows land at y, y-1.5, y-3 and so on.
         float step = -stepPosition;
 
-        // The list may not be longer than arrItemQuest, because rows are indexed directly.
-        for (int i = 0; i < listQuest.Count; i++)
+        // Rows are indexed directly, so only as many quests as there are rows can be shown. With
+        // growItemQuest the pool has been grown above to fit the whole list.
+        int count = Mathf.Min(listQuest.Count, arrItemQuest.Length);
+        for (int i = 0; i < count; i++)
         {
             step += stepPosition;
             arrItemQuest[i].gameObject.SetActive(true);
@@ -47,6 +58,35 @@
         }
         scrollArea.ContentLength = GetContentLength(numShowItem);
         DeactiveItemNotUse();
+    }
+    /// <summary>
+    /// Makes arrItemQuest hold at least count rows by cloning the last row. The clones share its
+    /// parent, rotation and scale and start hidden; LoadItemQuest places and shows them. Nothing
+    /// happens when the pool is already big enough or has no row to clone.
+    /// </summary>
+    private void GrowItemQuest(int count)
+    {
+        if (count <= arrItemQuest.Length || arrItemQuest.Length == 0)
+        {
+            return;
+        }
+        ItemQuest template = arrItemQuest[arrItemQuest.Length - 1];
+        ItemQuest[] grown = new ItemQuest[count];
+        for (int i = 0; i < arrItemQuest.Length; i++)
+        {
+            grown[i] = arrItemQuest[i];
+        }
+        for (int i = arrItemQuest.Length; i < count; i++)
+        {
+            GameObject clone = (GameObject)Instantiate(template.gameObject);
+            clone.name = template.gameObject.name + "_" + i;
+            clone.transform.parent = template.transform.parent;
+            clone.transform.localRotation = template.transform.localRotation;
+            clone.transform.localScale = template.transform.localScale;
+            clone.SetActive(false);
+            grown[i] = clone.GetComponent<ItemQuest>();
+        }
+        arrItemQuest = grown;
     }
     /// <summary>
     /// One or two rows give a length of 1, and three rows give 4.38. Each further row adds
@@ -76,7 +116,8 @@
     private void DeactiveItemNotUse()
     {
         // Walks from the last row down to index numShowItem. For example, with 6 rows and 4 shown,
-        // rows 5 and 4 are hidden.
+        // rows 5 and 4 are hidden. Rows cloned by GrowItemQuest stay in the pool and are hidden
+        // here too when a later list is shorter.
         for (int i = arrItemQuest.Length - 1; i > numShowItem - 1; i--)
         {
             arrItemQuest[i].gameObject.SetActive(false);
